An instance drawn from the prefab or particle pool is on a one-way trip: once handed out, the pool forgets it, and the only thing left for a caller to do is destroy it. Short-lived objects that appear again and again therefore cost an instantiate and a destroy per use. Callers should be able to give a used instance back under its pool name, so that it waits hidden, with the root position, rotation and scale of its prefab, for the next request. Giving the same object back twice must be harmless, and an object whose pool no longer exists should be queued for destruction.

The pool entry holds a list of inactive instances, and handing one out takes it off that list. The comment on f_LoadGameObjectFromPool says so plainly: the pool no longer tracks the instance. An empty pool then falls back to instantiating a fresh copy, so the pool only moves the cost of creation to an earlier moment. It never saves a creation, because nothing puts a used object back. That is the gap, and it lies in the pool's own contract, not in any caller.

I want a public counterpart to the two hand-out calls that takes the pool name and the object. Asking for the name fits the existing calls, which are all keyed by it. The alternative is to recover the key from the object's name, but callers may rename objects and pool names can themselves contain underscores, so parsing would be fragile. One method serves both prefabs and particles, since an entry carries its own m_IsParticle flag and giving back does not depend on which loader made the instance.

Hiding the object and adding it to the list is not enough. A freshly instantiated copy starts with the root transform of its prefab, while a used one keeps whatever position, rotation and scale it ended with, and perhaps a parent that is about to be destroyed along with its children. I therefore detach it and copy the local transform from the prefab. Looking the prefab up through f_LoadPrefab at that moment would raise its reference count, as the comment beside the existing call warns, so I keep the asset in the pool entry instead. Both set-and-load functions already have it in _ob.

The entry is a struct, so the new field only lasts if _gob goes back into the dictionary after the assignment. That probably happens already, because m_Total needs the same treatment, but it has to be checked in both functions. The prefab can also be null when a name does not resolve and no instances are needed, so the transform copy is conditional. If a prefab and a particle share a name, the asset from the latest set-and-load call is the one used.

Take a pool "spark" with three waiting instances and the name counter at 3. Drawing one leaves two in the list. The caller moves it to (5, 2, 0) and doubles its scale. Today the list stays at two until something instantiates another copy, and the used object can only be thrown away. With the new call the object is deactivated, detached and put back at the prefab's position and scale, the counter goes to 4, its name becomes "spark_4_waiting", and the list holds three again.

Two misuses would do real damage. If the same object were listed twice, two later requests would share one instance, so an object already in the list is ignored. If an object already waiting in the destroy queue were accepted, the pool would later hand out something about to vanish, so that is ignored too. An object that Unity has already destroyed compares equal to null and is dropped. When the pool name has no entry, the object goes to f_DestroyGameObject, since nobody would ever draw it.

I considered refusing objects once the list has reached m_Total. If a top-up has already replaced the drawn instance, that rule would discard nearly everything given back and defeat the purpose. Accepting the surplus means the list can exceed m_Total, and the extra instances stay until the pool is unloaded. Growth should follow the number of objects in use at once, which seems a fair price.

A test should pin down the reuse itself: draw, give back, and with an otherwise empty list the next draw returns the same object, active and with the prefab's transform. It should also cover giving back twice and giving back under an unknown name. Script fields and child objects are not reset, and the comment has to say so. Code that instantiates directly from f_LoadPrefab, as the "text_great" effect does, is unaffected.

@@ -99,6 +99,11 @@
 		/// f_LoadPrefab.
 		/// </summary>
 		public bool m_IsParticle;
+		/// <summary>
+		/// Asset the instances are made from; gives returned instances their starting transform
+		/// back. Null if the asset could not be loaded.
+		/// </summary>
+		public GameObject m_Prefab;
 
 		/// <summary>
 		/// Inactive instances waiting to be handed out; a List is a reference type, so additions
@@ -725,6 +730,7 @@
 		// Called on every invocation, so the prefab's reference count rises by one even when
 		// nothing needs creating.
 		GameObject _ob = cResourceController.Instance.f_LoadPrefab(prefabName);
+		_gob.m_Prefab = _ob;
 
 		for (int i=0;i< _needToLoadMore; i++)
 		{
@@ -775,6 +781,7 @@
 		}
 		
 		GameObject _ob = Instance.f_LoadParticle(prefabName);
+		_gob.m_Prefab = _ob;
 		
 		for (int i=0;i< _needToLoadMore; i++)
 		{
@@ -792,8 +799,49 @@
 	}
 
 	/// <summary>
+	/// Gives a used prefab or particle instance back to the pool it was drawn from. It is hidden,
+	/// detached from its parent and gets the prefab's root transform back; script fields and
+	/// children are not reset. The list may grow past m_Total this way. Without a pool of that
+	/// name the object is queued for destruction instead.
+	/// </summary>
+	public void f_ReturnGameObjectToPool(string prefabName, GameObject iGameObject)
+	{
+		// Already destroyed, or already waiting to be destroyed
+		if (iGameObject == null || m_DestroyGameObjectPool.Contains(iGameObject))
+			return;
+
+		if (!m_GameObjectPool.ContainsKey(prefabName))
+		{
+			f_DestroyGameObject(iGameObject);
+			return;
+		}
+
+		GAMEOBJECT_STRUCT _gob = m_GameObjectPool[prefabName];
+
+		// Listed twice, one instance would be handed out to two callers.
+		if (_gob.m_GameObjectList.Contains(iGameObject))
+			return;
+
+		iGameObject.SetActive(false);
+		iGameObject.transform.parent = null;
+
+		if (_gob.m_Prefab != null)
+		{
+			iGameObject.transform.localPosition = _gob.m_Prefab.transform.localPosition;
+			iGameObject.transform.localRotation = _gob.m_Prefab.transform.localRotation;
+			iGameObject.transform.localScale = _gob.m_Prefab.transform.localScale;
+		}
+
+		m_GameObject_Count ++;
+		iGameObject.name = prefabName + "_" + m_GameObject_Count.ToString() + "_waiting";
+
+		_gob.m_GameObjectList.Add(iGameObject);
+	}
+
+	/// <summary>
 	/// Hands out the oldest waiting instance, activated and renamed. Once removed from the list,
-	/// the pool no longer tracks it. An empty or unknown pool falls back to instantiating a fresh
+	/// the pool no longer tracks it unless it is given back through f_ReturnGameObjectToPool. An
+	/// empty or unknown pool falls back to instantiating a fresh
 	/// copy through f_LoadPrefab, which also raises the prefab count.
 	/// </summary>
 	public GameObject f_LoadGameObjectFromPool(string prefabName)
